Refreshing a dive's cached sample values is all or nothing. A caller who needs only the average depth or the deco figures recomputed also has the temperatures and the vendor-specific values rewritten. Tank data has the opposite problem: the refresh never covers it, so a caller who wants everything rebuilt must know to make a second call. Let callers say which groups of sample-derived values to refresh, with tank data as one of the choices. Existing calls that state no choice must keep refreshing exactly what they refresh today, and tank data must stay out unless requested.

CacheDiveLogDataFromSamples takes a log and its samples and, once past the null log check, always runs the same four steps: temperatures, average depth, deco data, then the vendor step. Nothing in the signature lets a caller narrow that. Someone who has corrected only the depth handling and wants stored averages brought up to date also overwrites the temperatures and the deco values, whether or not those were meant to be touched.

Tank data sits on the other side of the same gap. The comment on AssembleTankData says outright that the caching method does not call it and that a separate call is needed. That is a sensible default, because the header says the tank string is saved with a refreshed timestamp, and a routine summary refresh should not disturb that. But it leaves no single way to ask for everything, and the only hints that a second call is needed are the file header and a comment on the other method.

I want one way to name the groups, so I add a flags enum, SampleDerivedData, with a member for each of the four existing steps and one for the tank profile. Two combinations go with them: Summary, which is the four existing steps, and All, which adds the tank profile. The caching method takes the enum as a third, optional parameter that defaults to Summary. The exporter and the record patcher both pass a log and a list, so their calls compile as they are and select the same four steps.

The obvious alternative is to make the private helpers public and let callers pick. That would hand every caller the ordering rule recorded next to the vendor step, which has to run after the common fields are set. A boolean for tank data alone would be smaller, but it would do nothing for the caller who wants only the depth. Several booleans would be hard to read at the call site. With flags, the order stays in one method and the call says what it refreshes.

Order matters in the body. I keep temperatures, depth and deco in their present sequence, put the tank step after them, and leave the vendor step at the end. When the vendor group is not requested, the method returns before reaching it, in the same early-return style as the null log check. Tank data is therefore built before the vendor values when both are requested. I still have to check that the tank assembly reads nothing the vendor step writes; if it does, this order would matter for All, though not for any existing call.

Take a call with AverageDepth, whose value is 2. Under the present lines there is no such argument, and the nearest call runs all four steps. Under the new lines, 2 & 1 is 0, so temperatures are skipped; 2 & 2 is 2, so the average depth is calculated; the tests against 4 and 16 give 0, so deco and tank data are skipped; and 2 & 8 is 0, so the method returns before the vendor step. A call with no third argument gets 15, which passes the tests for 1, 2, 4 and 8 and fails the one for 16: the present four steps in the present order, with no tank data. All is 31 and runs all five.

A few edges need stating. None is 0, so it writes nothing, which is a harmless reading of an empty choice. A null log still returns first, whatever was requested, so the tank step is never entered with a null log from here. A vendor-only request works with whatever common fields are already on the log, and I say so on the enum member, since the step normally follows a fresh calculation. For null samples I add no new handling: the list is passed to the tank step as it is, and how that step copes with null is something to check before anyone relies on it.

Three comments would become untrue and have to move with the code. The header says tank data is built separately, the caching summary promises that a null or empty list always reaches the temperature step, and the tank method's summary says it is never called from the caching method. Each now states the condition. AssembleTankData keeps its signature, so the details patcher that calls it directly is unaffected.

A test should first pin the default: with two arguments, the temperatures, average depth, deco and vendor values are written, and the tank string and its timestamp stay as they were. Next, a log with recognisable stored values refreshed with AverageDepth alone should change only the average depth. TankProfile alone should change only the tank string and timestamp, All should update both sets, and None should leave the log untouched.

@@ -1,9 +1,10 @@
 /*
  * Computes summary values from a dive's samples and stores them on the log: temperatures, average
  * depth, deco figures and vendor-specific cached values. Each helper writes into
- * InterpretedLogData. Tank profile data is built separately by AssembleTankData and saved as a
- * serialized string with a refreshed timestamp.
+ * InterpretedLogData. Tank profile data is built by AssembleTankData, only when asked for, and
+ * saved as a serialized string with a refreshed timestamp.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.DiveLogs.Utils.Gases;
 using Assets.Scripts.DiveLogs.Utils.Gases.Models;
@@ -14,22 +15,59 @@
 namespace Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils
 {
     using DiveLog = DiveLog.DataModel.DiveLog;
+    /// <summary>
+    /// Groups of values computed from a dive's samples that can be refreshed independently.
+    /// </summary>
+    [Flags]
+    public enum SampleDerivedData
+    {
+        None = 0,
+        Temperatures = 1,
+        AverageDepth = 2,
+        Deco = 4,
+        // Requested alone, this works with the common fields already stored on the log.
+        Vendor = 8,
+        TankProfile = 16,
+        Summary = Temperatures | AverageDepth | Deco | Vendor,
+        All = Summary | TankProfile
+    }
+
     public static class DiveLogDetailsFromSamplesCacher
     {
         /// <summary>
-        /// A null log returns with nothing written. A null or empty sample list still reaches the
-        /// temperature step, which returns sentinel values instead of throwing.
+        /// Refreshes the requested groups; tank data is left alone unless TankProfile is included.
+        /// A null log returns with nothing written. When temperatures are requested, a null or
+        /// empty sample list still reaches that step, which returns sentinel values instead of
+        /// throwing.
         /// </summary>
-        public static void CacheDiveLogDataFromSamples(DiveLog diveLog, List<DiveLogSample> samples )
+        public static void CacheDiveLogDataFromSamples(DiveLog diveLog, List<DiveLogSample> samples, SampleDerivedData requested = SampleDerivedData.Summary)
         {
             if (diveLog == null)
             {
                 return;
             }
 
-            DiveLogSampleAverageTemperatureCalculator.SetDiveTemperaturesOnLog(diveLog, samples);
-            CalculateAverageDepth(diveLog, samples);
-            AssembleDecoData(diveLog, samples);
+            if ((requested & SampleDerivedData.Temperatures) != 0)
+            {
+                DiveLogSampleAverageTemperatureCalculator.SetDiveTemperaturesOnLog(diveLog, samples);
+            }
+            if ((requested & SampleDerivedData.AverageDepth) != 0)
+            {
+                CalculateAverageDepth(diveLog, samples);
+            }
+            if ((requested & SampleDerivedData.Deco) != 0)
+            {
+                AssembleDecoData(diveLog, samples);
+            }
+            if ((requested & SampleDerivedData.TankProfile) != 0)
+            {
+                AssembleTankData(diveLog, samples);
+            }
+
+            if ((requested & SampleDerivedData.Vendor) == 0)
+            {
+                return;
+            }
             // Runs last, after the common fields are set on the log.
             AlbeviaUtil.CacheSampleValuesToDiveLog(diveLog, samples);
         }
@@ -58,8 +96,8 @@
         }
 
         /// <summary>
-        /// Not called by CacheDiveLogDataFromSamples, so tank data must be built by a separate
-        /// call.
+        /// CacheDiveLogDataFromSamples calls this only when TankProfile is requested; otherwise
+        /// tank data must be built by a separate call.
         /// </summary>
         public static void AssembleTankData(DiveLog diveLog, List<DiveLogSample> samples)
         {
